The order status documentation lists platform codes that the status type has no named value for: 110001, 111001, 111002, 111003, 111004 and 111100. An order in one of those states ends up as a bare number, with no label for the UI and nothing readable to compare against. Every order state in that list should have a named, labelled status whose serialized text is its code. Existing statuses keep their names, numbers and labels; code that enumerates all statuses will find six more. The run-together code list should also become readable, and say which entry is not a state.

The summary on DHOrderStatus is the only place here that sets out the platform's status codes, and it is run together so tightly that codes and labels blur. A code comes first and its label follows, but one line break falls between 111001 and its label 订单取消. Read carefully, the list has twenty-two entries. The first, 100 全部, means "all", and the other twenty-one are states an order can be in.

Checking those twenty-one against the members, six have no counterpart: 111100 订单撤销, 110001 已发货, 111001 订单取消, 111002 交易取消, 111003 卖家取消退款申请 and 111004 交易成功. The density of the text is probably why they were missed. The gap is awkward because the enum does cover close neighbours: SellerShippedPartially is there for 103002, while the plain shipped state is not.

C# accepts any integer in an enum variable, so the gap is silent. Today (DHOrderStatus)110001 is legal, but Enum.IsDefined returns false for it, ToString gives "110001", and there is no field from which a Display name or EnumMember value could be read. With a member SellerShipped = 110001, IsDefined returns true, ToString gives "SellerShipped", and the label 已发货 is available by reflection like any other. By contrast, 103002 is SellerShippedPartially with the label 已部分发货 both before and after.

I give each of the six the same shape as its neighbours: a short summary, an EnumMember whose value is the decimal text of the number, a Display label and an explicit number. Keeping the text equal to the number matters, since 111002 then has the same code in serialized text as in numeric form. The labels come straight from the documented list, so I invent no wording for the UI.

One alternative is to map the extra codes onto existing members, treating 111001 as OrderCancellation and 111004 as TradingSuccess, because the labels coincide. I reject that. The existing members are 111000 and 102111, so folding would lose the code the platform sent, and anything that sends the status back would send a different number. A catch-all unknown member is no better, since it hides six documented meanings behind one name.

The coinciding labels do need care in naming. 111001 becomes OrderCancelled beside OrderCancellation, and 111004 becomes TradingSucceeded beside TradingSuccess. Those pairs are easy to confuse, so each new summary states its own code and points at the sibling's. In the UI each pair reads the same, which is faithful to the platform's text. A lookup that goes from label back to value would become ambiguous for 订单取消 and 交易成功, so whether any such lookup exists still has to be checked.

The code 100 stays out. It reads as a filter for every order, not as something one order can be, and a member for it would invite comparisons that never hold. (DHOrderStatus)100 therefore remains unnamed, and the rewritten summary says so, to keep the next reader from taking it for another omission. 111100 is the entry I am least sure of, since it differs from 111000 by one digit. Its label, 订单撤销, is different from 订单取消 though, so I treat it as a state of its own.

The summary gets one code per line in the same sequence, keeping the （物流收件时） qualifier wherever it appears now. I correct one slip: 101003 currently reads 等待买卖家付款, and paying is the buyer's part, so it becomes 等待买家付款. I also note that 111000 and 111111 are members which the list does not contain. With that, the summary accounts for every positive code the enum holds.

For callers, existing names and numbers do not move, so comparisons and arrays built from them behave as they do now. The download view fills its status list from an explicit array of DHOrderStatus values, so the new states do not appear there by themselves; offering them is a separate choice. Code that walks Enum.GetValues will see six more entries, and ToString on these six values changes from digits to a name. Logic that sorts statuses into shipped and unshipped probably lists members explicitly, and it has to be checked for whether 110001 belongs in it.

A test should pin the six numbers to their members, and check for every member with an EnumMember attribute that its value equals the number as decimal text and that a Display name is present. It should also assert that 111001 and 111000 stay distinct, likewise 111004 and 102111, and that 100 is still undefined. That covers both a mistyped digit and a later attempt to merge members that merely share a label.

@@ -84,9 +84,29 @@
 
     /// <summary>
     /// 订单状态
-    /// 100全部111100订单撤销101003等待买卖家付款（物流收件时）102001买家已付款，等待平台确认（物流收件时）103001等待发货（物流收件时）105001买家申请退款，等待协商结果（物流收件时）103002已部分发货（物流收件时）105002退款协议已达成110001已发货（物流收件时）111001
-    /// 订单取消101009等待买家确认收货（物流收件时）106001退款/退货协商中，等待协议达成（物流收件时）105003部分退款后，等待发货（物流收件时）111002交易取消102006已确认收货（物流收件时）106002买家投诉到平台（物流收件时）105004买家取消退款申请（物流收件时）111003卖家取消退款申请
-    /// 102007超过预定期限，自动付款（物流收件时）106003协议已达成，执行中（物流收件时）102111交易成功（物流收件时）111004交易成功
+    /// 100 全部（不是订单的状态，枚举中没有对应成员）；
+    /// 111100 订单撤销；
+    /// 101003 等待买家付款（物流收件时）；
+    /// 102001 买家已付款，等待平台确认（物流收件时）；
+    /// 103001 等待发货（物流收件时）；
+    /// 105001 买家申请退款，等待协商结果（物流收件时）；
+    /// 103002 已部分发货（物流收件时）；
+    /// 105002 退款协议已达成；
+    /// 110001 已发货（物流收件时）；
+    /// 111001 订单取消；
+    /// 101009 等待买家确认收货（物流收件时）；
+    /// 106001 退款/退货协商中，等待协议达成（物流收件时）；
+    /// 105003 部分退款后，等待发货（物流收件时）；
+    /// 111002 交易取消；
+    /// 102006 已确认收货（物流收件时）；
+    /// 106002 买家投诉到平台（物流收件时）；
+    /// 105004 买家取消退款申请（物流收件时）；
+    /// 111003 卖家取消退款申请；
+    /// 102007 超过预定期限，自动付款（物流收件时）；
+    /// 106003 协议已达成，执行中（物流收件时）；
+    /// 102111 交易成功（物流收件时）；
+    /// 111004 交易成功。
+    /// 枚举中另有 111000 订单取消、111111 交易关闭，不在上面的列表中。
     /// </summary>
     public enum DHOrderStatus
     {
@@ -97,6 +117,18 @@
         [Display(Name = "订单取消")]
         OrderCancellation = 111000,
         /// <summary>
+        /// 订单取消（平台代码 111001，区别于 OrderCancellation 的 111000）
+        /// </summary>
+        [EnumMember(Value = "111001")]
+        [Display(Name = "订单取消")]
+        OrderCancelled = 111001,
+        /// <summary>
+        /// 订单撤销
+        /// </summary>
+        [EnumMember(Value = "111100")]
+        [Display(Name = "订单撤销")]
+        OrderRevoked = 111100,
+        /// <summary>
         /// 等待买家付款
         /// </summary>
         [EnumMember(Value = "101003")]
@@ -139,12 +171,24 @@
         [Display(Name = "买家取消退款申请")]
         BuyersCancelYourRefundRequest = 105004,
         /// <summary>
+        /// 卖家取消退款申请
+        /// </summary>
+        [EnumMember(Value = "111003")]
+        [Display(Name = "卖家取消退款申请")]
+        SellerCancelsRefundRequest = 111003,
+        /// <summary>
         /// 已部分发货
         /// </summary>
         [EnumMember(Value = "103002")]
         [Display(Name = "已部分发货")]
         SellerShippedPartially = 103002,
         /// <summary>
+        /// 已发货
+        /// </summary>
+        [EnumMember(Value = "110001")]
+        [Display(Name = "已发货")]
+        SellerShipped = 110001,
+        /// <summary>
         /// 等待买家确认收货
         /// </summary>
         [EnumMember(Value = "101009")]
@@ -187,6 +231,18 @@
         [Display(Name = "交易成功")]
         TradingSuccess = 102111,
         /// <summary>
+        /// 交易成功（平台代码 111004，区别于 TradingSuccess 的 102111）
+        /// </summary>
+        [EnumMember(Value = "111004")]
+        [Display(Name = "交易成功")]
+        TradingSucceeded = 111004,
+        /// <summary>
+        /// 交易取消
+        /// </summary>
+        [EnumMember(Value = "111002")]
+        [Display(Name = "交易取消")]
+        TradingCancelled = 111002,
+        /// <summary>
         /// 交易关闭
         /// </summary>
         [EnumMember(Value = "111111")]
